When a star-soul skill row contains a bad number or has too few columns, loading fails with the runtime's generic exception, which says nothing about which row or column is at fault. With delayed loading it is worse: the failure appears at some later property read, and that property need not be the one with the bad cell. Whoever maintains the table has to hunt for the mistake by hand. Failures in either loading mode should identify the table, the row and the offending column. Valid rows must load exactly as today, and the exception types should stay the same.

Every numeric cell here goes straight into int.Parse, and every cell except the ID in delayed mode is taken from the split row by a bare index. When the text is not a number, the FormatException that comes out carries only the runtime's general wording. It does not say that the table is Tab_StarSoulSkill, which record was being read, or which of the columns held the bad text. A row that is cut short fails with an equally anonymous IndexOutOfRangeException.

Delayed mode makes this harder to trace. Load then parses only the ID, and the comment in the PassiveSkillId getter already notes that a malformed cell surfaces at the first property read. Init fills all remaining columns in order, so the property in the stack trace is merely the one that happened to be read first. Somebody reading SkillLevel can get an exception caused by the ReplacePassiveSkillId cell, and nothing in the exception corrects that impression. I want that comment to say where the real culprit is named.

Take a row that starts with 1001, 2001, abc. Today int.Parse(row[2]) throws a FormatException with no context, in Load when loading is eager and in Init when it is delayed. With the new code the same type comes out with the text "Tab_StarSoulSkill row '1001', column ReplacePassiveSkillId: 'abc' is not a valid integer". That is enough to open the table and go to the cell, whichever mode is active.

A second example is a row with only the four cells 1001, 2001, 0 and 0. The first three skill columns parse, and then row[4] is out of range. Today that is a plain IndexOutOfRangeException. Afterwards it is still that type, but the message says that column IsShowOnUI is missing in row '1001' and that the row has 4 cell(s). The count helps to distinguish a truncated line from a single lost separator.

I do this with two small private static helpers: GetCell checks that the column exists, and ParseInt fetches the cell through it and converts it. The alternative is one try block around the whole body of Load and another around Init, but such a block knows only that something failed, not which column, unless extra state tracks the position. Passing the column name at each call keeps that knowledge next to the assignment it belongs to. I also leave the two assignment lists in place instead of merging them, since the aim is clearer failures and not a new structure for loading.

The exception types matter for compatibility. Code that loads tables may catch FormatException or OverflowException, though that is something I would have to check, so I rethrow the same type and attach the original as the inner exception. int.Parse reports a number such as 99999999999 as an overflow, not a format problem, and the message for that case says the value does not fit in an int. For a missing cell I throw IndexOutOfRangeException explicitly; that is not a type I would choose for a fresh design, but it is what the bare index produces now.

The delayed branch of Load has its own corner. It cuts the ID out with Substring up to the first tab, and if there is no tab, IndexOf returns -1 and Substring throws ArgumentOutOfRangeException about a length, which is quite misleading. I test for the missing tab first and throw the same type with a message that quotes the row. I do not accept a row without a tab here, because that would postpone the failure to Init, and I do not split the whole row either, because avoiding that work is the point of the branch.

For the row label I use the text of the first cell, not the m_ID field. Split always returns at least one element, so row[0] is safe even for an empty row, and it matches what is written in the table even if somebody has assigned ID since. When the ID cell is itself the bad one, the label simply repeats the bad text, which still identifies the line.

The IsShowOnUI rule does not move: the upper-cased cell is compared with TRUE, and anything else gives false. The comment beside it claims that the column never raises an exception, which is untrue for a short row, so I correct it while routing that cell through GetCell. The comment above the mIsInit assignment speaks of int.Parse and needs to cover any failing column. After a failure the flag stays false, so in delayed mode a later read tries again and reports the same cell.

Tests should run each bad row in both modes, triggering Init through a property other than the faulty one, and check the exception type, the column name and the row label. They should cover non-numeric text, an overflowing number, a short row, and a delayed row with no tab. A valid row should yield identical values in both modes, with IsShowOnUI true for "true" and false for "1".

@@ -4,6 +4,8 @@
  * columns when DataProvider.IsDelayLoad is false. Otherwise it stores the row and parses only the
  * ID, and the first read of any other property runs Init to fill the rest from the stored text.
  */
+using System;
+
 namespace Shark
 {
     /// <remarks> 
@@ -41,7 +43,8 @@
         public int PassiveSkillId 
         { 
 	 	    // Each non-ID getter checks mIsInit first. In delayed mode a malformed cell therefore
-	 	    // surfaces as an exception at the first property read rather than at Load.
+	 	    // surfaces as an exception at the first property read rather than at Load. The message
+	 	    // names the faulty column, which need not be the property being read.
 	 	    get{ if (!mIsInit) Init(); return m_PassiveSkillId; } 
 	 	    set{ m_PassiveSkillId = value; } 
 	    } 
@@ -112,22 +115,27 @@
             if (DataProvider.IsDelayLoad)
             {
                 this.dataRow = dataRow;
-                this.m_ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+                int tab = dataRow.IndexOf('\t');
+                if (tab < 0)
+                {
+                    throw new ArgumentOutOfRangeException("dataRow", "Tab_StarSoulSkill row '" + dataRow + "' has no tab after column ID");
+                }
+                this.m_ID = ParseInt(new string[] { dataRow.Substring(0, tab) }, 0, "ID");
             }
             else
             {
                 string[] row = dataRow.Split('\t');
-                this.m_ID = int.Parse(row[0]);
-                this.m_PassiveSkillId = int.Parse(row[1]);
-                this.m_ReplacePassiveSkillId = int.Parse(row[2]);
-                this.m_InvalidPassiveSkillId = int.Parse(row[3]);
+                this.m_ID = ParseInt(row, 0, "ID");
+                this.m_PassiveSkillId = ParseInt(row, 1, "PassiveSkillId");
+                this.m_ReplacePassiveSkillId = ParseInt(row, 2, "ReplacePassiveSkillId");
+                this.m_InvalidPassiveSkillId = ParseInt(row, 3, "InvalidPassiveSkillId");
                 // The upper-cased cell is compared, so "true", "True" and "TRUE" give true. "1",
-                // "yes" or an empty cell give false, and this column never raises an exception.
-                this.m_IsShowOnUI = row[4].ToUpper().Equals("TRUE") ? true : false;
-                this.m_UnLockLevel = int.Parse(row[5]);
-                this.m_SkillLevel = int.Parse(row[6]);
-
-                // If any int.Parse above throws, this line is not reached and the flag stays
+                // "yes" or an empty cell give false. Only a missing cell raises an exception.
+                this.m_IsShowOnUI = GetCell(row, 4, "IsShowOnUI").ToUpper().Equals("TRUE") ? true : false;
+                this.m_UnLockLevel = ParseInt(row, 5, "UnLockLevel");
+                this.m_SkillLevel = ParseInt(row, 6, "SkillLevel");
+
+                // If any column above throws, this line is not reached and the flag stays
                 // false.
                 mIsInit = true;
             }
@@ -147,17 +155,45 @@
         private void Init()
         {
             string[] row = this.dataRow.Split('\t');
-            this.m_PassiveSkillId = int.Parse(row[1]);
-            this.m_ReplacePassiveSkillId = int.Parse(row[2]);
-            this.m_InvalidPassiveSkillId = int.Parse(row[3]);
-            this.m_IsShowOnUI = row[4].ToUpper().Equals("TRUE") ? true : false;
-            this.m_UnLockLevel = int.Parse(row[5]);
-            this.m_SkillLevel = int.Parse(row[6]);
+            this.m_PassiveSkillId = ParseInt(row, 1, "PassiveSkillId");
+            this.m_ReplacePassiveSkillId = ParseInt(row, 2, "ReplacePassiveSkillId");
+            this.m_InvalidPassiveSkillId = ParseInt(row, 3, "InvalidPassiveSkillId");
+            this.m_IsShowOnUI = GetCell(row, 4, "IsShowOnUI").ToUpper().Equals("TRUE") ? true : false;
+            this.m_UnLockLevel = ParseInt(row, 5, "UnLockLevel");
+            this.m_SkillLevel = ParseInt(row, 6, "SkillLevel");
 
             mIsInit = true;
             // Clearing the stored row releases its text. mIsInit stays true, so Init is not
             // entered again, which would fail on the empty row at row[1].
             this.dataRow = string.Empty;
+        }
+
+        // Returns one cell. A short row keeps raising IndexOutOfRangeException, now with the column.
+        private static string GetCell(string[] row, int index, string column)
+        {
+            if (index >= row.Length)
+            {
+                throw new IndexOutOfRangeException("Tab_StarSoulSkill row '" + row[0] + "', column " + column + ": cell is missing, the row has " + row.Length + " cell(s)");
+            }
+            return row[index];
+        }
+
+        // Parses one cell. The exception types are those of int.Parse, with row and column added.
+        private static int ParseInt(string[] row, int index, string column)
+        {
+            string cell = GetCell(row, index, column);
+            try
+            {
+                return int.Parse(cell);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException("Tab_StarSoulSkill row '" + row[0] + "', column " + column + ": '" + cell + "' is not a valid integer", e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException("Tab_StarSoulSkill row '" + row[0] + "', column " + column + ": '" + cell + "' does not fit in an int", e);
+            }
         }
 
  }
